The solver has grown by copying. The three hedron pairings (two pyramids, pyramid with prism, two prisms) each repeat the same replay-frame step and the same prime-point labelling loops. The cabinet and cavalier bases are two full copies of one construction that differ in a single trailing factor. A fix to the labelling rule or the base construction now has to be made in several places, and the copies can drift apart.

I want this part reorganised so that each piece of logic exists once. Drawings, labels, replay frames and shape order must stay exactly as they are today.

SolveIt builds a coordinate base, fixes and creates two hedra, records a replay frame and labels prime points. It then asks each hedron which plane it rests on and dispatches to a solving routine. The creation and dispatch steps really do differ between the three branches, because the solving routines and the argument orders differ. The steps in between do not.

Each branch calls Replayer.CreateFrame_NoNode on the last element of allShapes and sets its Comments to Strings.HedraCreatedComment(). Each branch then runs the same labelling rule on each hedron: a point gets its Name_Prime only when P and P1 are the same instance. The two-pyramid branch writes that rule out twice, once per pyramid. The mixed branch writes it once for the pyramid and once for the prism. The two-prism branch writes the prism form twice. That is six hand-written copies of one rule, plus three copies of the frame step.

The builders have the same problem. CreateCabinetBase and CreateCavalierBase match line for line. Each places O, draws z′ and a perpendicular x′, puts z1 at distance scale, and hides arcZ. Each takes x1 and y1 as the true crossings of arcZ with the axes, fills the three coordinated arrays and adds the shapes in the same order. The only difference is the second trailing factor passed to CoordinateSystem: 0.5f for cabinet, 1f for cavalier. The cavalier summary already says as much.

I plan three changes. First, one oblique base builder that takes the second trailing factor as a parameter, with the switch passing 0.5f for Projection.Cabinet and 1f for Projection.Cavalier. Second, a small helper that records the "hedra created" frame from allShapes. Third, two labelling helpers, one for a Pyramid and one for a Prism. With those in place, each branch keeps its own creation calls, its HideCoordinatePoints call, its HotSpot line and its plane dispatch, and the repeated middle shrinks to a few calls.

I am giving the two labelling helpers different names rather than overloading one name on Pyramid and Prism. I don't know how those two types relate; they may share a base type. Distinct names keep every call site unambiguous and easy to read. The pyramid helper keeps the apex check first and then loops over SidesCount through the indexer, as the inline code does. The prism helper keeps only the side loop, because a prism has no apex. The "same instance" explanation that sits above the first pyramid loop moves into the pyramid helper's summary, where it covers every use.

I could go further and fold the whole block into one helper: frame, both labelling calls, HideCoordinatePoints and the HotSpot visibility. I am not doing that. HideCoordinatePoints is called with different static types in each branch, and I would have to guess its parameter types to write one signature. The dispatch and the loop that makes the lines visible also differ in spirit between branches and are already short. The goal is to remove duplicated logic, not to hide the shape of each branch.

For the bases, I considered keeping CreateCabinetBase and CreateCavalierBase as one-line wrappers around the shared builder. Both are private and their only callers are the two switch cases, so wrappers would only add names. The switch calls the shared builder directly. I am adding a comment there saying the two projections share one construction and differ only in the factor. I am naming the parameter secondFactor rather than something tied to an axis, because the position of that argument is all the code establishes. The summary of the shared builder keeps the existing worked example: with centre (200, 150) and scale 40, z1 lands at (200, 110). It also states which value each projection passes.

The rest of the file stays coherent. The dimetry builder's comments compare its trailing factors with "the cabinet base". That phrase still makes sense, because the cabinet base is now the shared builder called with 0.5f, and its factors are still 1, 0.5, 1. The local declaration of Frame fr under the "common declarations" comment becomes dead once the frame step moves into the helper, so it goes. The Weltalor.Replaying import stays, because the helper still uses Frame and Replayer.

Order matters here because replay frames are anchored on the last element of allShapes at the moment of the call. Every helper must therefore be called at the same point as the inline code it replaces.

In the two-pyramid branch, the frame helper runs right after pyramid2 is created and before any label is set, as today. The comment about being taken after both pyramids are created stays directly above the call.

In the mixed branch, CreatePrism still runs before CreatePyramid, which is what decides the anchor. The pyramid is still labelled before the prism.

In every branch, labelling still finishes before HideCoordinatePoints. The comment in the pyramid branch that says hiding happens after the labels are set therefore stays true.

Neither helper appends to allShapes. The shared base builder calls allShapes.Add with exactly the arguments both originals used: o, z, x, z1, arcZ, x1, y, y1.

Two examples show that nothing observable changes.

Take a cabinet projection with centre (200, 150) and scale 40. Today CreateCabinetBase places O at (200, 150) and z1 at (200, 110). It adds the eight shapes in order and returns a system with factors 1, 0.5, 1. Afterwards the shared builder gets 0.5f from the switch and produces the same points, the same shape order and the same factors 1, 0.5, 1. With Projection.Cavalier, the factors are 1, 1, 1 both before and after.

Now take a pyramid whose apex has P and P1 as the same instance, and one of whose sides has a different P1. Today the apex P gets Label = Name_Prime and that side keeps whatever label CreatePyramid gave it. The pyramid helper applies the same two checks in the same order, so the result is the same.

The edge cases are the ones the code already has. A projection with no case still reaches default and throws the same exception before any hedron is touched. A type that matches none of the three branches still runs only the base and fixing steps; no frame is recorded and no label is set, because the helpers are only called inside the branches. The fallback where the two-prism branch sends any non-Mu, non-Pi plane of prism2 to MuNu when prism1 is on Mu is untouched, as is every swapped-argument call in the dispatch. The public signature of SolveIt does not change, so the main form's call with the drawing-area centre and the shape list keeps working. The mSOLVING_DATA field that the two-prism MuNu routine assigns is also untouched.

A test should pin down four things. For each of the five projections, the number, order and positions of the shapes SolveIt appends before the hedra are created must match what they are now. The CoordinateSystem factors for cabinet must be 1, 0.5, 1 and for cavalier 1, 1, 1. For each of the three hedron pairings, the frame must be anchored on the last shape appended by the second create call. Finally, prime labels must be applied only to same-instance points, including the apex of any pyramid, and never to prism sides whose P and P1 differ.

@@ -53,12 +53,14 @@
             // hedra are fixed.
             switch(info.SystemInfo.Projection)
             {
+                // Cabinet and cavalier share one construction; only the second trailing factor
+                // of the coordinate system differs.
                 case Projection.Cabinet:
-                    system = CreateCabinetBase(info.SystemInfo.Scale, allShapes);
+                    system = CreateObliqueBase(info.SystemInfo.Scale, 0.5f, allShapes);
                     break;
 
                 case Projection.Cavalier:
-                    system = CreateCavalierBase(info.SystemInfo.Scale, allShapes);
+                    system = CreateObliqueBase(info.SystemInfo.Scale, 1f, allShapes);
                     break;
 
                 case Projection.Isometric:
@@ -89,9 +91,6 @@
             // only the initial capacity.
             List<FullPoint> lineStarts = new List<FullPoint>(40);
 
-            //common declarations
-            Frame fr;
-
             // The three branches cover two pyramids, one of each kind, and two prisms; if a type
             // matches neither value, no branch runs and only the base and fixing steps take
             // effect.
@@ -104,34 +103,10 @@
 
                 // Taken after both pyramids are created, so the frame is anchored on the last
                 // shape their creation appended.
-                fr = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
-                fr.Comments = Strings.HedraCreatedComment();
-
-                #region set label to prime points of side 1 of pyramid 1
-
-                // A point gets its prime name only when P and P1 are the same instance; when they
-                // differ, the label stays as the create call left it.
-                if (object.ReferenceEquals(pyramid1.Apex.P, pyramid1.Apex.P1))
-                    pyramid1.Apex.P.Label = pyramid1.Apex.Name_Prime;
-
-                for (int i = 0; i < pyramid1.SidesCount; i++)
-                {
-                    if (object.ReferenceEquals(pyramid1[i].P, pyramid1[i].P1))
-                        pyramid1[i].P.Label = pyramid1[i].Name_Prime;
-                }
-                #endregion
-
-                #region set label to prime points of side 1 of pyramid 2
-
-                if (object.ReferenceEquals(pyramid2.Apex.P, pyramid2.Apex.P1))
-                    pyramid2.Apex.P.Label = pyramid2.Apex.Name_Prime;
-
-                for (int i = 0; i < pyramid2.SidesCount; i++)
-                {
-                    if (object.ReferenceEquals(pyramid2[i].P, pyramid2[i].P1))
-                        pyramid2[i].P.Label = pyramid2[i].Name_Prime;
-                }
-                #endregion
+                RecordHedraCreatedFrame(allShapes);
+
+                LabelPyramidPrimePoints(pyramid1);
+                LabelPyramidPrimePoints(pyramid2);
 
                 // Coordinate helper points are hidden only once both hedra exist, and after the
                 // labels are set.
@@ -204,31 +179,10 @@
                 Prism pPrism = CreatePrism(prism, system, allShapes, lineStarts);
                 Pyramid pPyramid = CreatePyramid(pyramid, system, allShapes, lineStarts);
 
-                fr = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
-                fr.Comments = Strings.HedraCreatedComment();
-
-                #region set label to prime points of side 1, apex was created in CreatePyramid()
-
-                if (object.ReferenceEquals(pPyramid.Apex.P, pPyramid.Apex.P1))
-                    pPyramid.Apex.P.Label = pPyramid.Apex.Name_Prime;
-
-                for (int i = 0; i < pPyramid.SidesCount; i++)
-                {
-                    if (object.ReferenceEquals(pPyramid[i].P, pPyramid[i].P1))
-                        pPyramid[i].P.Label = pPyramid[i].Name_Prime;
-                }
-                #endregion
-
-                #region set label to prime points of side 1 of prism
-
-                // Prism sides are labeled by the same same-instance rule; there is no apex to
-                // check.
-                for (int i = 0; i < pPrism.SidesCount; i++)
-                {
-                    if (object.ReferenceEquals(pPrism[i].P, pPrism[i].P1))
-                        pPrism[i].P.Label = pPrism[i].Name_Prime;
-                }
-                #endregion
+                RecordHedraCreatedFrame(allShapes);
+
+                LabelPyramidPrimePoints(pPyramid);
+                LabelPrismPrimePoints(pPrism);
 
                 system.HideCoordinatePoints(pPyramid, pPrism);
 
@@ -281,26 +235,10 @@
                 Prism prism1 = CreatePrism(hedron1, system, allShapes, lineStarts);
                 Prism prism2 = CreatePrism(hedron2, system, allShapes, lineStarts);
 
-                fr = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
-                fr.Comments = Strings.HedraCreatedComment();
-
-                #region set label to prime points of side 1 of prism 1
-
-                for (int i = 0; i < prism1.SidesCount; i++)
-                {
-                    if (object.ReferenceEquals(prism1[i].P, prism1[i].P1))
-                        prism1[i].P.Label = prism1[i].Name_Prime;
-                }
-                #endregion
-
-                #region set label to prime points of side 1 of prism 2
-
-                for (int i = 0; i < prism2.SidesCount; i++)
-                {
-                    if (object.ReferenceEquals(prism2[i].P, prism2[i].P1))
-                        prism2[i].P.Label = prism2[i].Name_Prime;
-                }
-                #endregion 
+                RecordHedraCreatedFrame(allShapes);
+
+                LabelPrismPrimePoints(prism1);
+                LabelPrismPrimePoints(prism2);
                     
                 system.HideCoordinatePoints(prism1, prism2);
 
@@ -347,15 +285,58 @@
             }
         }
 
+        #region Hedra helpers
+        /// <summary>
+        /// Records the replay frame marking the hedra as created, anchored on the last element of
+        /// allShapes at the moment of the call, so it must run right after the second create call.
+        /// </summary>
+        private static void RecordHedraCreatedFrame(List<HShapeAbstract> allShapes)
+        {
+            Frame fr = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
+            fr.Comments = Strings.HedraCreatedComment();
+        }
+
+        /// <summary>
+        /// Gives the apex and each side point of the pyramid its prime name. A point gets its prime
+        /// name only when P and P1 are the same instance; when they differ, the label stays as the
+        /// create call left it.
+        /// </summary>
+        private static void LabelPyramidPrimePoints(Pyramid pyramid)
+        {
+            if (object.ReferenceEquals(pyramid.Apex.P, pyramid.Apex.P1))
+                pyramid.Apex.P.Label = pyramid.Apex.Name_Prime;
+
+            for (int i = 0; i < pyramid.SidesCount; i++)
+            {
+                if (object.ReferenceEquals(pyramid[i].P, pyramid[i].P1))
+                    pyramid[i].P.Label = pyramid[i].Name_Prime;
+            }
+        }
+
+        /// <summary>
+        /// Prism sides are labeled by the same same-instance rule as pyramids; there is no apex to
+        /// check.
+        /// </summary>
+        private static void LabelPrismPrimePoints(Prism prism)
+        {
+            for (int i = 0; i < prism.SidesCount; i++)
+            {
+                if (object.ReferenceEquals(prism[i].P, prism[i].P1))
+                    prism[i].P.Label = prism[i].Name_Prime;
+            }
+        }
+        #endregion
+
         #region CreateBase
         /// <summary>
-        /// Places O at the centre, draws a vertical z′ and a perpendicular x′, and puts a unit
-        /// point on each axis at distance scale from O, since all of them lie on the hidden circle
-        /// arcZ. For example, with centre (200, 150) and scale 40, z1 lands at (200, 110), because
-        /// screen y grows downward. The trailing factors 1, 0.5, 1 are the only difference from the
-        /// cavalier base.
-        /// </summary>
-        private static CoordinateSystem CreateCabinetBase(float scale, List<HShapeAbstract> allShapes)
+        /// Builds the base shared by the cabinet and cavalier projections. Places O at the centre,
+        /// draws a vertical z′ and a perpendicular x′, and puts a unit point on each axis at
+        /// distance scale from O, since all of them lie on the hidden circle arcZ. For example,
+        /// with centre (200, 150) and scale 40, z1 lands at (200, 110), because screen y grows
+        /// downward. The trailing factors are 1, secondFactor, 1: the cabinet projection passes
+        /// 0.5 and the cavalier projection passes 1.
+        /// </summary>
+        private static CoordinateSystem CreateObliqueBase(float scale, float secondFactor, List<HShapeAbstract> allShapes)
         {
             Pen temp = mINFO.SystemInfo.Pen;
 
@@ -393,42 +374,7 @@
             // y, y1.
             allShapes.Add(o, z, x, z1, arcZ, x1, y, y1);
 
-            return new CoordinateSystem(oX1[0], x, y, z, oX1, oY1, oZ1, z1, 1f, 0.5f, 1f);
-        }
-        /// <summary>
-        /// Same construction as the cabinet base, step for step; only the second trailing factor
-        /// differs, 1 instead of 0.5.
-        /// </summary>
-        private static CoordinateSystem CreateCavalierBase(float scale, List<HShapeAbstract> allShapes)
-        {
-            Pen temp = mINFO.SystemInfo.Pen;          
-
-            HFinitePoint o = new HFinitePoint(mCENTER.X, mCENTER.Y, "O", temp.Color, mINFO.PointSize);
-            HLine z = new HLine(o, new PointF(o.X, o.Y - 1), "z′", temp);
-
-            HLine x = HLine.CreatePerpendicular(z, o, "x′", temp);
-
-            HFinitePoint z1 = new HFinitePoint(z, new PointF(o.X, o.Y - scale), "1", temp.Color, mINFO.PointSize);
-
-            HCircle arcZ = new HCircle(o, z1, temp, String.Empty);
-            arcZ.Visibility = ShapeVisibility.Invisible;
-
-            HFinitePoint x1 = new HFinitePoint(arcZ, x, "1", temp.Color, true, mINFO.PointSize);
-            HLine y = new HLine(o, x1, z1, "y′", temp);
-
-            HFinitePoint y1 = new HFinitePoint(arcZ, y, "1", temp.Color, true, mINFO.PointSize);
-
-            CoordinatedArray oX1 = new CoordinatedArray();
-            CoordinatedArray oY1 = new CoordinatedArray();
-            CoordinatedArray oZ1 = new CoordinatedArray();
-            oX1[0] = oY1[0] = oZ1[0] = o;
-            oX1[1] = x1;
-            oY1[1] = y1;
-            oZ1[1] = z1;
-
-            allShapes.Add(o, z, x, z1, arcZ, x1, y, y1);
-
-            return new CoordinateSystem(oX1[0], x, y, z, oX1, oY1, oZ1, z1, 1f, 1f, 1f);
+            return new CoordinateSystem(oX1[0], x, y, z, oX1, oY1, oZ1, z1, 1f, secondFactor, 1f);
         }
         /// <summary>
         /// Derives both horizontal axes from z′ alone: a point at factor -1 along O→z1 and an arc
